The test base class can run SQL and read rows back, but only as finished SQL text. A test that checks what a form saved has to splice the expected values into the query by hand: quoting strings, escaping apostrophes, and writing dates and NULLs as literals. This is error-prone with the Cyrillic names and addresses the forms handle. Checking one number, such as a row count, also takes an awkward index into a list of arrays. Tests should be able to pass values separately from the SQL and read a single value back directly. Every existing test must keep working unchanged.

Today `Execute` and `Query` each take one string, open a connection to `EORDatabase.db` in the current directory, and build a `SqliteCommand` from that string alone. There is no way to hand a value to the database except by writing it into the SQL. The constructor does exactly that for the seed rows, and the assertions in the form tests probably do the same when they look up what a form saved.

That is fine for a fixed seed, but awkward for checks. A saved name like "O'Brien" splices into `WHERE Name = 'O'Brien'`, which is a syntax error rather than a failed assertion. A value the test holds in a variable has to be quoted and escaped by the test writer, every time, in every test class. A C# null has no literal form at all without a special case in the test.

What I want is positional binding. Both `Execute` and `Query` gain a trailing `params object[] parameters`. Each value is bound under the name `@p` plus its position, so the first value is `@p0`, the second `@p1`, and so on. Positional names keep calls short, as in `Query("SELECT ... WHERE Name = @p0", name)`. Tests do not have to invent parameter names that the helper would then need to match.

Because the new argument is a `params` array at the end, every existing call still compiles and behaves as before. The constructor's `this.Execute(File.ReadAllText(...))` and the seed insert are one-string calls, so they bind nothing. The tests' own one-string calls are the same.

I considered a separate overload pair taking a dictionary of named parameters. That doubles the connection and command boilerplate, which is already duplicated between `Execute` and `Query`. Instead I move command creation into one private static helper, `CreateCommand`. It builds the command on the given connection and binds the values. Both `Execute` and `Query` call it in their `using` line, so the connection string and the open/execute flow in each method stay as they are.

The binding loop has two edge cases. A null element becomes `DBNull.Value` so that it is stored and compared as NULL, and a call like `Execute(sql, (object)null)` lands there. A caller who writes `Execute(sql, null)` passes a null array rather than an array holding null. That case is guarded, and it binds nothing, just as a plain one-string call does. Unused extra values are harmless.

A statement that names `@p1` without a second value is left to the library. It probably reports insufficient parameters rather than silently reading NULL, and that failure is loud enough for a test. For a multi-statement script, the library probably binds each statement by name from the same collection. That lets `@p0` appear in several statements of one `Execute` call, but I do not rely on that anywhere in the fixture.

The second gap is reading one value back. Today checking that saving a form added a row means `Query("SELECT COUNT(*) FROM Project")[0][0]`. That line throws `ArgumentOutOfRangeException` if the query returns no rows, which is a misleading failure for "the row I expected is not there". I add `Scalar`, which runs the query through `Query` with the same parameters. It returns the first value of the first row, or null when there are no rows. Going through `Query` means it inherits the DBNull-to-null conversion and the long-for-integers behaviour, so a NULL column and a missing row both read as null. A test that must tell them apart can still use `Query`.

Take a count as an example. Under the present lines `Query("SELECT COUNT(*) FROM Project")[0][0]` gives 2L after the seed, and that call still gives 2L. `Scalar("SELECT COUNT(*) FROM Project")` gives the same 2L directly. For a filtered lookup, `Query("SELECT COUNT(*) FROM Project WHERE Name = 'Азбука'")` and `Scalar("SELECT COUNT(*) FROM Project WHERE Name = @p0", "Азбука")` both yield 1L, assuming the column is called `Name` as the seed order suggests. With a value containing an apostrophe, only the bound form works. A lookup that matches nothing, such as `Scalar("SELECT Name FROM School WHERE Name = @p0", "Нет")`, gives null instead of throwing.

The comments have to follow. The file header says the helpers "run SQL, read rows back", which should now mention bound values and the single-value read. The class summary describes only the database setup, and it gains a sentence so that writers of new test classes see where bound values go. The `Query` summary gets the binding rule.

The comment in `Query` about integers arriving as long stays true and now also explains why `Scalar` of a count is 2L, not 2. I keep that in mind when writing the doc for `Scalar`. The connection-string comment in `Execute` is unchanged, since the connection is still made there.

What a test should pin down is this. A value with an apostrophe round-trips through `Execute` and reads back identically through `Query` with a bound parameter. Binding null stores NULL, and `Query` returns it as null. `Scalar` returns 2L for the seeded project count and null for a query with no rows. Those cases would live in the derived test classes, not in this base, so the base change itself only has to keep every existing call compiling and behaving as today, which the `params` signature guarantees.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a fresh SQLite database in its own temporary working folder, with helpers that
- * run SQL, read rows back, show a form, find its controls and press its save button. The
+ * run SQL with values bound as parameters, read rows or a single value back, show a form, find its
+ * controls and press its save button. The
  * constructor switches the process-wide current directory before building the database, so the
  * relative path used by Execute and Query and the program's connection string reach the same file.
  * Dispose switches back and deletes the folder.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Runs each test in a temporary folder with its own database made from EORDatabase.sql,
     /// where the program's connection string finds it, holding two rows in each of School,
-    /// Specialization, Person and Project.
+    /// Specialization, Person and Project. Values a test checks are passed to Execute, Query and
+    /// Scalar after the SQL and named @p0, @p1 and so on in it, so nothing needs quoting by hand.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -54,12 +56,16 @@
                 + " (2, 'П-2', 'Сказки', 2, 'Графика', 'Литература');");
         }
 
-        protected void Execute(string sql)
+        /// <summary>
+        /// Runs one or more statements. Each value in parameters is bound by position as @p0, @p1
+        /// and so on, null as NULL.
+        /// </summary>
+        protected void Execute(string sql, params object[] parameters)
         {
             // The file path is relative to the current directory, and SQLite creates the file on
             // the first open if it is missing.
             using (SqliteConnection connection = new SqliteConnection("Data Source=EORDatabase.db"))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            using (SqliteCommand command = CreateCommand(sql, connection, parameters))
             {
                 connection.Open();
                 command.ExecuteNonQuery();
@@ -67,13 +73,14 @@
         }
 
         /// <summary>
-        /// Returns each row of the query's result as an array of its values, NULL as null.
+        /// Returns each row of the query's result as an array of its values, NULL as null. The
+        /// values in parameters are bound as @p0, @p1 and so on, as in Execute.
         /// </summary>
-        protected List<object[]> Query(string sql)
+        protected List<object[]> Query(string sql, params object[] parameters)
         {
             List<object[]> rows = new List<object[]>();
             using (SqliteConnection connection = new SqliteConnection("Data Source=EORDatabase.db"))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            using (SqliteCommand command = CreateCommand(sql, connection, parameters))
             {
                 connection.Open();
                 using (SqliteDataReader reader = command.ExecuteReader())
@@ -90,6 +97,35 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the first value of the query's first row, NULL as null, or null when the query
+        /// gives no rows. A count such as Scalar("SELECT COUNT(*) FROM Project") arrives as long.
+        /// </summary>
+        protected object Scalar(string sql, params object[] parameters)
+        {
+            List<object[]> rows = this.Query(sql, parameters);
+            return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        /// <summary>
+        /// Makes a command on the connection with each value bound under @p and its position.
+        /// A null value is bound as DBNull so that SQLite stores and compares it as NULL.
+        /// </summary>
+        private static SqliteCommand CreateCommand(string sql, SqliteConnection connection, object[] parameters)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            // A caller writing Execute(sql, null) passes no array at all, which binds nothing.
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    object value = parameters[i] ?? DBNull.Value;
+                    command.Parameters.Add(new SqliteParameter("@p" + i, value));
+                }
+            }
+            return command;
         }
 
         protected static T Open<T>(T form) where T : Form
